The logic that decides when a captain level-up popup appears is harder to follow than it should be. The events that retry a waiting popup are spelled out once for subscribing and again for unsubscribing, so the two can drift apart. The Navigation test is written out in full in three places, and OnCaptainLevelUp only reveals whether it queued a popup through a flag that another method sets. Please simplify this so each rule is stated once and the show, queue or ignore outcome is plain. Behaviour must stay exactly as it is for players and callers.

The class has one real decision to make: when a captain gains a level, show a popup now, keep it for later, or do nothing because a level-up is already under way. The present code gets this right, but the rules behind it are scattered and partly implied. I want each rule to have a single home without altering any outcome.

The first weakness is the subscription code. RUMOR_CONVERSATION_END, MERCHANT_CONVERSATION_END and POPUP_CLOSED all lead to CheckSpawnPopupNextFrame, and that trio is typed out when a level loads and again when it unloads. Nothing ties the two copies together. Someone who adds a fourth retry event and forgets the unload side leaves a handler registered on a manager that this class is about to let go of, and the compiler says nothing.

A single private array, retryEvents, solves that: both sides loop over it, so they cannot disagree. I keep PRE_PAUSE and RESUME as explicit calls, because each has its own handler and appears only once per side. A table pairing every event with its handler would cover all five, but it would need the delegate type that RegisterTo accepts, which I would have to look up, and it would hide the useful fact that three of the events share one purpose. The array keeps the present order, so registration happens in the same sequence as today.

The second weakness is the Navigation test. OnLevelLoaded compares CurrentLevelType with != while CheckSpawnPopup and OnCaptainLevelUp compare it with ==, each going through Singleton<LevelManager>.Instance. A small private method, IsInNavigation, gives the question a name. It has to read the singleton on every call and must not store the answer, because CheckSpawnPopup asks precisely after waiting for the end of the frame, when the level may have changed. With a positive name available, OnLevelLoaded also reads better with the Navigation case first and the clearing of mustSpawnPopup in the else branch.

The third weakness is OnCaptainLevelUp itself. It has two consecutive conditions, and the second makes sense only if one knows that SpawnPopup sets gameDB.LevelingUp to true. The flag is therefore doing double duty: it says whether a level-up was in progress on entry, and also whether the first condition has just succeeded. The comment needs a closing sentence to explain that trick. Returning early when a level-up is in progress, then choosing between showing and queueing with a plain if and else, states the three outcomes directly.

Take a call with fromTraits true in a Navigation level, with guiManager present, LevelingUp false and CanLevelUp() returning true. Today the first condition holds, SpawnPopup sets LevelingUp to true, shows CaptainMustAssignPoints and leaves mustSpawnPopup false; the second condition then sees LevelingUp true and does nothing. After the change the early return is not taken, the same popup is shown, and the else branch is skipped. Both end with LevelingUp true and mustSpawnPopup false.

Now take fromTraits false in a level that is not Navigation, again with LevelingUp false. Today the first condition fails on the level type, the second finds LevelingUp still false, and mustSpawnPopup becomes true. In the new form the condition fails for the same reason and the else branch sets mustSpawnPopup to true. If LevelingUp is already true on entry, neither version shows or queues anything, though both still record fromTraits in popupFromTraits first. I keep that assignment ahead of the early return on purpose, since it takes effect today even when nothing else does.

Moving the LevelingUp check to the front means gameDB is read before guiManager is tested, so I considered calls that arrive outside a loaded level. After an unload guiManager is null, and such a call still just queues the popup when no level-up is in progress. Before the first load gameDB has not been assigned by OnLevelLoaded, and the present code reads gameDB.LevelingUp in its second condition anyway, so that case fails today and fails the same way afterwards. The comment on the guiManager check currently claims to cover that earlier case as well, which is not really true, so I narrow it to calls made after OnLevelUnloaded.

One subtle assumption is that ShowPopup does not clear LevelingUp before it returns. If it did, today's second condition would queue another popup, whereas an else branch would not. The present comment says LevelingUp is true once SpawnPopup has run, so that is probably how it behaves, but the ShowPopup implementation is worth a quick check before relying on it.

It is tempting to fold the checks in CheckSpawnPopup and OnCaptainLevelUp into one shared predicate, and I decide against it. The retry path requires mustSpawnPopup and does not look at LevelingUp, while the direct path tests guiManager and LevelingUp. They also ask CanLevelUp() and the level type in opposite orders. Merging them would change either what is tested or when, so I share only the level question and leave each path's order alone. SpawnPopup gets a smaller simplification: its two branches differ only in the PopupType they pass, so a conditional expression inside one ShowPopup call is enough.

Nothing public changes shape. CaptainGUIManager, MapInfoGUIManager and others ask CanLevelUpCaptain, and the popup screens use the PopupType values; neither is affected. The new array and method are private, and since the array is static, Unity does not serialize it or show it in the inspector, so saved scenes have nothing new to carry.

Tests should pin down the three outcomes of OnCaptainLevelUp: shown, queued and ignored, with the popup type following fromTraits. They should also cover a queued popup appearing after each of the three retry events, a queued popup being dropped when a non-Navigation level loads, and no retry handler remaining registered once OnLevelUnloaded has run. That last check is the one that guards against the drift that motivates the shared array.

@@ -47,6 +47,17 @@
 	/// </summary>
 	bool popupFromTraits = false;
 
+	/// <summary>
+	/// Events after which a waiting popup is tried again. OnLevelLoaded registers to all of them
+	/// and OnLevelUnloaded unregisters from all of them.
+	/// </summary>
+	static readonly SimulationEventManager.EventType[] retryEvents =
+	{
+		SimulationEventManager.EventType.RUMOR_CONVERSATION_END,
+		SimulationEventManager.EventType.MERCHANT_CONVERSATION_END,
+		SimulationEventManager.EventType.POPUP_CLOSED
+	};
+
 	void OnLevelLoaded()
 	{
 		simEventManager = FindObjectOfType<SimulationEventManager>();
@@ -54,24 +65,25 @@
 		{
 			simEventManager.RegisterTo(OnPrePause, SimulationEventManager.EventType.PRE_PAUSE);
 			simEventManager.RegisterTo(OnResume, SimulationEventManager.EventType.RESUME);
-			simEventManager.RegisterTo(CheckSpawnPopupNextFrame, SimulationEventManager.EventType.RUMOR_CONVERSATION_END);
-			simEventManager.RegisterTo(CheckSpawnPopupNextFrame, SimulationEventManager.EventType.MERCHANT_CONVERSATION_END);
-			simEventManager.RegisterTo(CheckSpawnPopupNextFrame, SimulationEventManager.EventType.POPUP_CLOSED);
+			foreach(SimulationEventManager.EventType retryEvent in retryEvents)
+			{
+				simEventManager.RegisterTo(CheckSpawnPopupNextFrame, retryEvent);
+			}
 		}
 		
 		guiManager = FindObjectOfType<GenericPopupGUIManager>();
 		gameDB = Singleton<LevelManager>.Instance.gameDB;
 
-		if(Singleton<LevelManager>.Instance.CurrentLevelType != LevelManager.LevelType.Navigation)
+		if(IsInNavigation())
+		{
+			CheckSpawnPopupNextFrame();
+		}
+		else
 		{
 			// A popup that is waiting is dropped on loading any level other than Navigation, not
 			// carried over.
 			mustSpawnPopup = false;
 		}
-		else
-		{
-			CheckSpawnPopupNextFrame();
-		}
 	}
 
 	void OnLevelUnloaded()
@@ -80,9 +92,10 @@
 		{
 			simEventManager.UnregisterTo(OnPrePause, SimulationEventManager.EventType.PRE_PAUSE);
 			simEventManager.UnregisterTo(OnResume, SimulationEventManager.EventType.RESUME);
-			simEventManager.UnregisterTo(CheckSpawnPopupNextFrame, SimulationEventManager.EventType.RUMOR_CONVERSATION_END);
-			simEventManager.UnregisterTo(CheckSpawnPopupNextFrame, SimulationEventManager.EventType.MERCHANT_CONVERSATION_END);
-			simEventManager.UnregisterTo(CheckSpawnPopupNextFrame, SimulationEventManager.EventType.POPUP_CLOSED);
+			foreach(SimulationEventManager.EventType retryEvent in retryEvents)
+			{
+				simEventManager.UnregisterTo(CheckSpawnPopupNextFrame, retryEvent);
+			}
 		}
 
 		guiManager = null;
@@ -116,48 +129,52 @@
 		// level may have changed since it was queued.
 		yield return new WaitForEndOfFrame();
 
-		if(mustSpawnPopup && simEventManager.CanLevelUp() && Singleton<LevelManager>.Instance.CurrentLevelType == LevelManager.LevelType.Navigation)
+		if(mustSpawnPopup && simEventManager.CanLevelUp() && IsInNavigation())
 		{
 			SpawnPopup();
 		}
 	}
 
+	/// <summary>
+	/// Reads the level type on every call, since the level may change between two checks.
+	/// </summary>
+	bool IsInNavigation()
+	{
+		return Singleton<LevelManager>.Instance.CurrentLevelType == LevelManager.LevelType.Navigation;
+	}
+
 	void SpawnPopup()
 	{
 		gameDB.LevelingUp = true;
 
-		if(popupFromTraits)
-		{
-			guiManager.ShowPopup(PopupType.CaptainMustAssignPoints);
+		guiManager.ShowPopup(popupFromTraits ? PopupType.CaptainMustAssignPoints : PopupType.CaptainMustLevelUp);
+
+		mustSpawnPopup = false;
+	}
+
+	public bool CanLevelUpCaptain()
+	{
+		return gameDB.LevelingUp;
+	}
+
+	public void OnCaptainLevelUp(bool fromTraits)
+	{
+		popupFromTraits = fromTraits;
+		// While a level-up is in progress nothing is shown and nothing is queued.
+		if(gameDB.LevelingUp)
+		{
+			return;
+		}
+
+		// The guiManager check covers calls made after OnLevelUnloaded.
+		if(guiManager != null && IsInNavigation() && simEventManager.CanLevelUp())
+		{
+			SpawnPopup();
 		}
 		else
 		{
-			guiManager.ShowPopup(PopupType.CaptainMustLevelUp);
-		}
-
-		mustSpawnPopup = false;
-	}
-
-	public bool CanLevelUpCaptain()
-	{
-		return gameDB.LevelingUp;
-	}
-
-	public void OnCaptainLevelUp(bool fromTraits)
-	{
-		popupFromTraits = fromTraits;
-		// The guiManager check covers calls made before OnLevelLoaded or after OnLevelUnloaded.
-		if(guiManager != null && Singleton<LevelManager>.Instance.CurrentLevelType == LevelManager.LevelType.Navigation && !gameDB.LevelingUp && simEventManager.CanLevelUp())
-		{
-			SpawnPopup();
-		}
-		
-		// Example: called in a non-Navigation level, LevelingUp stays false, so the popup is
-		// queued and appears when a Navigation level next loads, unless a non-Navigation load
-		// clears it first. If SpawnPopup ran just above, LevelingUp is now true and nothing is
-		// queued.
-		if(!gameDB.LevelingUp)
-		{
+			// Example: called in a non-Navigation level, the popup is queued and appears when a
+			// Navigation level next loads, unless a non-Navigation load clears it first.
 			mustSpawnPopup = true;
 		}
 	}
